The dialog tests fail badly whenever something goes wrong. If the dialog call throws on its own thread, the exception is unhandled and can end the whole test run instead of failing one test. If a dialog never appears or is never answered, the leftover thread can keep the process alive. Failed xdotool steps (focus, typing, key presses) are ignored, so a broken display shows up later as a vague "did not close". Each of these failures should fail only its own test, promptly, and name the step that broke.

Answer starts a plain Thread that runs show and stores its result, polls Application.OpenForms for a visible form with the given caption for up to 200 rounds of 100 ms, lets look inspect it, tries windowfocus up to 100 times, then types and presses Return or Escape and joins the thread for 20 seconds. The happy path works. The problems are all on the unhappy paths, and those are what a test helper exists to report well.

The first problem is that show runs unguarded. If DialogHelper throws on that thread, the exception is unhandled on a non-test thread, and the runtime's policy is to tear the process down. Even when it does not, the test thread knows nothing of it: it keeps polling for a caption that will never appear, waits the full 200 times 100 ms, and then fails with a null form. The real cause never reaches the report. I want the thread body to catch the exception, keep it, and have the test thread raise it wrapped with the caption as context.

The second problem is the thread's lifetime. It is a foreground thread, so if Assert.NotNull fails, or look throws (Shown's reflection into Mono's message box form could do that), or the join times out, a modal dialog is left running on a thread that keeps the process from exiting. Marking it as a background thread means a failed test cannot hang the run. I do not try to close the stray dialog, because in those cases there may be no form or no working xdotool to close it with.

Third, the wait loop should stop as soon as the thread has finished. A modal dialog keeps its thread alive until it is answered, so if the thread is no longer alive before the form has been found, show has either thrown or returned without showing anything. Either way, more waiting is pointless. I add thread.IsAlive to the loop condition ahead of Find. After the loop, if there is no form and the thread has ended, I call Join, which returns at once but makes the stored exception safely visible. Then I rethrow it, or fail with a message saying the dialog was never shown.

Fourth, the xdotool return values are thrown away. The focus loop may run out of tries and carry on silently, and a failed type or key means the dialog never closes, so the error surfaces only as "did not close" 20 seconds later. I keep the loop's result and assert it, and assert that type and key succeed, with the caption in each message. These checks only sharpen the test. The existing NotNull check becomes an Assert.True on form != null with a message, which passes and fails in exactly the same cases but says which caption was missing.

After the join, an exception caught on the dialog thread is rethrown too. This covers a show that fails after its dialog closes, which today would again be unhandled.

Take an example. Suppose GetFileNameFromDialog throws before it creates its dialog. Today the dialog thread dies unhandled, which may take down the runner, and otherwise Answer waits about 20 seconds and reports only that form was null. With the change, the loop ends on its next round because the thread is no longer alive, and the test fails right away with an InvalidOperationException whose message is "Open one failed" and whose inner exception is the original. Now suppose xdotool cannot focus the "Ask" box. Today the keys go somewhere else and the test fails 20 seconds later with "Ask did not close". Afterwards it fails with "Ask could not be focused", and the background thread no longer keeps the process alive.

The happy path is unchanged. The same captions are looked up, the same keys are sent, and result comes back as before. The doc comment on Answer gets a sentence saying that failures on the dialog thread are raised to the caller. The individual tests need no changes; they only benefit from the clearer failures.

@@ -37,27 +37,49 @@
         /// <summary>
         /// Runs show on its own thread, waits for the window with this caption, lets look see it, then
         /// answers it: types typed and presses Return, or presses Escape where typed is null. Gives
-        /// back what show returned.
+        /// back what show returned. What show throws on its thread is thrown here, with the caption.
         /// </summary>
         private static T Answer<T>(Func<T> show, string caption, string typed, Action<Form> look = null) {
             T result = default(T);
-            var thread = new Thread(() => result = show());
+            Exception failure = null;
+            var thread = new Thread(() => {
+                try {
+                    result = show();
+                } catch(Exception e) {
+                    // Left unhandled on this thread it would end the whole run; hand it to the test.
+                    failure = e;
+                }
+            });
+            // A dialog nobody answers must not keep the process alive once the test has failed.
+            thread.IsBackground = true;
             thread.Start();
             Form form = null;
-            for(int i = 0; i < 200 && (form = Find(caption)) == null; i++) {
+            // A modal dialog keeps its thread alive, so a finished thread will show nothing more.
+            for(int i = 0; i < 200 && thread.IsAlive && (form = Find(caption)) == null; i++) {
                 Thread.Sleep(100);
             }
-            Assert.NotNull(form);
+            if(form == null && !thread.IsAlive) {
+                thread.Join();
+                if(failure != null) {
+                    throw new InvalidOperationException(caption + " failed", failure);
+                }
+            }
+            Assert.True(form != null, caption + " was not shown");
             look?.Invoke(form);
             // Focus fails until the window is mapped.
-            for(int i = 0; i < 100 && !Xdotool("windowfocus --sync " + form.Handle); i++) {
+            bool focused = false;
+            for(int i = 0; i < 100 && !(focused = Xdotool("windowfocus --sync " + form.Handle)); i++) {
                 Thread.Sleep(100);
             }
+            Assert.True(focused, caption + " could not be focused");
             if(!string.IsNullOrEmpty(typed)) {
-                Xdotool("type --delay 20 \"" + typed + "\"");
+                Assert.True(Xdotool("type --delay 20 \"" + typed + "\""), "xdotool could not type into " + caption);
             }
-            Xdotool(typed == null ? "key Escape" : "key Return");
+            Assert.True(Xdotool(typed == null ? "key Escape" : "key Return"), "xdotool could not answer " + caption);
             Assert.True(thread.Join(20000), caption + " did not close");
+            if(failure != null) {
+                throw new InvalidOperationException(caption + " failed", failure);
+            }
             return result;
         }
 
